When a spot colour iteration run cannot start because its settings are incomplete, the settings object only answers yes or no. It stops at the first problem and does not say what it was, so a caller cannot tell the operator whether spot colours, a chart, a printer or a calibration set binding is still needed. Callers should be able to learn every required setting that is still missing, all at once, and to ask about any one of the four on its own. Which settings count as valid must not change, and existing validity checks must keep giving the same answers.

The class gates a run through IsValid, which checks four things in sequence: the spot colour list is neither null nor empty, the chart ID is not below 0, the printer ID is not Guid.Empty, and the calibration set binding is not Guid.Empty. The first check that fails returns false, and only when all four pass does it return true.

The weakness is in what gets thrown away. At the moment a check fails, the method knows exactly which setting is at fault, and then it collapses that knowledge into a bare false. Every failure looks the same from outside. The early return adds a second loss: the later settings are never looked at, so even a richer return value in the same structure could only ever name one problem at a time.

That matters because the four settings are probably chosen by an operator in a dialog. The job controller refuses to go on when IsValid is false, and at that point it has nothing specific to pass along. The controller that fills the parameters already compares CalibrationSetBindingID with Guid.Empty by hand, which suggests that callers do need to ask about single settings and have to know each empty value to do so.

So I want two things from this class: an answer to "what is still missing" that covers all four settings in one go, and a simple question per setting that hides the empty value behind a name. The first should be built from the second, so the rule for each setting is written once and the two can never disagree.

For the combined answer I use a flags enum, SpotColorIterationMissingSettings, with None as 0 and the four settings as 1, 2, 4 and 8. The settings are independent, so several can be missing together, and single bits express that directly. A plain enum would push me back to reporting only the first failure. The Flags attribute comes from System, which is already imported, so no new import is needed.

I considered returning a list of message strings instead. That would put user-facing text into a settings class, and the program keeps its status texts in localised resources, so the wording belongs with whoever shows it. An exception thrown from the check would be worse still: an incomplete set of choices is an ordinary state while someone is still picking values, and the present callers expect a boolean.

The questions per setting become read-only properties placed directly after the property each one describes: HasPrinter after PrinterID, HasCalibrationSetBinding after CalibrationSetBindingID, HasChart after ChartID and HasSpotColorItems after SpotColorItems. Each reads the field on every call and stores nothing, so there is no state to keep in step when a setter runs. Someone who later changes what an empty chart or printer looks like finds the matching rule right beside the setting.

GetMissingSettings then starts from None and adds one bit for each property that says no. IsValid stays as it is in name and signature and simply asks whether the result is None. Running all four checks instead of stopping early costs a few comparisons and has no side effects, so nothing observable changes for a caller that only wants the boolean.

The conditions need care when they are turned around. The present chart check rejects values below 0, so the positive form is _chartID >= 0 and chart 0 remains acceptable; writing > 0 would quietly reject it. The list check rejects null or a count of 0, so the positive form is not null and a count above 0, with the null test first so that Count is never read on a null list. That still matters, because the SpotColorItems setter stores whatever reference it is given.

Take parameters with one spot colour, chart ID -1, and both the printer and the binding at Guid.Empty. Today the list check passes, the chart check fails and the caller gets false, with no hint that the printer and binding are absent too. With the new code GetMissingSettings gives Chart, Printer and CalibrationSetBinding together, which is 2 + 4 + 8 = 14, and IsValid still gives false. An operator can then be told about all three in one message instead of meeting them one after another.

Take the example that the present comment uses: two colours, chart 0, a printer that is set and an empty binding. Today this falls through to the last check and returns false. Under the new code HasSpotColorItems, HasChart and HasPrinter are all true, so the result is CalibrationSetBinding alone, value 8, and IsValid is again false. Filling in the binding brings the result to None and IsValid to true, just as the old sequence would end in true.

The comment on IsValid has to change along with the code, since it says that the checks run in order and the first failure returns false, which no longer describes the method. The remark that standard, tolerances and file lists are not checked still holds and moves to GetMissingSettings, where the checking now happens. I also extend the description at the top of the file, so that a reader learns there that the missing values can be named.

I am deliberately not widening the set of checks. A lower gamut tolerance above the upper one looks doubtful, and it is tempting to report it here as well, but that would make IsValid refuse parameters it accepts today, or else force a second category of warnings into the result. Neither is needed to tell an operator which required setting is absent, so the four existing rules stay exactly the four rules.

A test should pin the equivalence first: for each of the sixteen combinations of set and unset settings, IsValid is true only when all four are set, and GetMissingSettings holds exactly the bits of the unset ones. Beyond that I would fix the boundaries, namely chart 0 against chart -1, and a null list against an empty one, both of which must give SpotColors. One more case should assign a setting after a first call and confirm that the next call no longer names it. Having the job controller or the dialog show the result is a separate step in those classes; until then they keep working with the boolean they already use.

@@ -4,7 +4,8 @@
  * spot colours, proof standard, gamut tolerances, difference metric and iteration counter can be
  * changed. Job purpose, template, priority, screen angle and frequency, header image path and
  * 1-bit pattern ID are fixed. The copy constructor carries most settings into a new instance, and
- * IsValid checks the four values a run cannot do without.
+ * IsValid checks the four values a run cannot do without. GetMissingSettings names those of the
+ * four that are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
 namespace QUARORIO.CP.Controller.SpotColorIteration
 {
+    /// <summary>
+    /// Names the settings a spot colour iteration run cannot start without. Each value is a single
+    /// bit, so one result can name several missing settings at once.
+    /// </summary>
+    [Flags]
+    public enum SpotColorIterationMissingSettings
+    {
+        /// <summary>
+        /// Every required setting is set.
+        /// </summary>
+        None = 0,
+        SpotColors = 1,
+        Chart = 2,
+        Printer = 4,
+        CalibrationSetBinding = 8
+    }
+
     public class SpotColorIterationParams : ISpotColorIterationJobCreatorParams, ISpotColorIterationRipParams
     {
         #region fields
@@ -237,6 +255,14 @@
         }
 
         /// <summary>
+        /// True once a printer is chosen, that is, PrinterID is not Guid.Empty.
+        /// </summary>
+        public bool HasPrinter
+        {
+            get { return _selectedPrinterID != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the selected difference method.
         /// </summary>
         public ColorDifferenceMetric SelectedDifferenceMethod
@@ -286,6 +312,14 @@
         }
 
         /// <summary>
+        /// True once a binding is chosen, that is, CalibrationSetBindingID is not Guid.Empty.
+        /// </summary>
+        public bool HasCalibrationSetBinding
+        {
+            get { return _binding != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the chart ID.
         /// </summary>
         /// <value>The chart ID.</value>
@@ -296,6 +330,14 @@
         }
 
         /// <summary>
+        /// True once a chart is chosen. 0 is a usable chart ID, negative values are not.
+        /// </summary>
+        public bool HasChart
+        {
+            get { return _chartID >= 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is dot proof mode.
         /// </summary>
         /// <value><c>true</c> if this instance is dot proof mode; otherwise, <c>false</c>.</value>
@@ -324,6 +366,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one colour definition is selected. A null list counts as empty.
+        /// </summary>
+        public bool HasSpotColorItems
+        {
+            get { return _spotColorItems != null && _spotColorItems.Count > 0; }
+        }
+
         public Guid StandardDetail
         {
             get { return _standardDetail; }
@@ -338,29 +388,39 @@
 
         #endregion
         /// <summary>
-        /// The checks run in order and the first failure returns false. For example, two colours,
-        /// chart 0 and a set printer but an empty binding fail at the last check. Standard,
-        /// tolerances and file lists are not checked here.
+        /// Names every required setting that is not set, or None when a run can start. All checks
+        /// run each time. For example, two colours and chart 0 without a printer or a binding give
+        /// Printer and CalibrationSetBinding together. Standard, tolerances and file lists are not
+        /// checked here.
+        /// </summary>
+        public SpotColorIterationMissingSettings GetMissingSettings()
+        {
+            SpotColorIterationMissingSettings missing = SpotColorIterationMissingSettings.None;
+            if (!HasSpotColorItems)
+            {
+                missing |= SpotColorIterationMissingSettings.SpotColors;
+            }
+            if (!HasChart)
+            {
+                missing |= SpotColorIterationMissingSettings.Chart;
+            }
+            if (!HasPrinter)
+            {
+                missing |= SpotColorIterationMissingSettings.Printer;
+            }
+            if (!HasCalibrationSetBinding)
+            {
+                missing |= SpotColorIterationMissingSettings.CalibrationSetBinding;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSettings has nothing to report.
         /// </summary>
         public bool IsValid()
         {
-            if (_spotColorItems == null || _spotColorItems.Count == 0)
-            {
-                return false;
-            }
-            if (_chartID < 0)
-            {
-                return false;
-            }
-            if (_selectedPrinterID == Guid.Empty)
-            {
-                return false;
-            }
-            if (_binding == Guid.Empty)
-            {
-                return false;
-            }
-            return true;
+            return GetMissingSettings() == SpotColorIterationMissingSettings.None;
         }
     }
 }
